The launch tests leave several behaviours their own names promise unchecked. The local resource check is called "newer version only", yet no case launches a shipped record older than the cached one. ReOpen is tried once, never from an already restarted state. Delay is never checked for firing in time order, firing once, or being started from inside a callback. Subtract is never asked about a newer first version. PLua's pause, focus and quit events are never shown to stop after RemoveAllEvents. The tests should pin each of these down, so a regression in start-up or event wiring cannot go unnoticed.

These tests drive the program through World.Launch and World.Lua and read state back from Lua or from CodeVersion. Each test covers one part of the launch path, but several stop early. What they leave out matches what their names or comments claim, so those are the gaps I want to close. I am adding cases and assertions only. No existing check becomes weaker.

The local resource test goes through three launches. The first clears the res folder and PlayerPrefs and caches the shipped record. The second writes a cached record at the same version 3 with target "cached". It then shows that the "kept" file survives and that StrPlat reads "cached". The third launches from the "newer" folder, which ships version 4. That launch removes "kept", sets RES_NUMBER to 4 and StrPlat to "newer", and caches version 4. The name ends in "NewerVersionOnly", so the cache should be cleared only when the shipped version is newer. The equal case supports this, but the older case, where the cache holds more than the shipped data, is never exercised.

The setup for that case already exists at the end of the test. The cache holds version 4 with target "newer", and World.Data("launch") still ships version 3. I write a new "kept" file and launch the original data again with keepPersistent true. Only one result fits the name. "kept" must still exist, RES_NUMBER must stay 4 and StrPlat must stay "newer". The cached record must still contain "\"ver\":4" and must not contain "\"ver\":3". At present a launch that overwrote the cache with the older shipped record would pass every check in the test. With the new checks it fails on StrPlat and on the record contents. Extending this test is better than writing a new one, because a new test would have to rebuild three launches and a second source folder to reach the same state.

The ReOpen test calls ReOpen once from the first state, runs 0.2 s of frames, and checks that the old state is disposed and a new main state has entered set to true. Two things are missing. First, the restarted entry should have done the whole of main, not just set entered. main also sets resNumber to 3, as the first test shows, so I also check LuaSvr.mainState["resNumber"] against 3L. Second, the restart should not work only once. I take the new main state, run the same "entered = false ... ReOpen()" string in it, and run another 0.2 s. That state must be disposed, the main state must be a third instance that is not the same as either earlier one, and entered must be true again. A restart that leaves some static holding the first state would fail this second round.

Delay has one test. It shows arguments reaching the callback, the callback not firing at 0.4 s of a 0.5 s delay, firing by 0.6 s, and a stopped handle never firing. It says nothing about order, repetition or re-entry. I am adding a separate test, because those cases need their own timeline. The later delay (0.5 s) is started before the earlier one (0.1 s), so the resulting string shows whether callbacks follow their times or the order of the calls. The 0.1 s callback appends "a", increments count, and starts its own 0.1 s delay that sets nested.

The expected values follow from the times. After PlayerLoop.Run(0.3f), the 0.1 s callback has fired, and the nested delay it started around 0.1 s has had at least its 0.1 s. So order is "a" and nested is true, while the 0.5 s callback has not fired. After another 0.4 s, at about 0.7 s total, order is "ab". After a further full second, order must still be "ab" and count must still be 1L. A delay that fires again and again, or that lost a delay added during the callback loop, would show up here. The margins between checkpoints are at least 0.1 s, the same size as the margin the existing test allows around its 0.5 s delay, so frame granularity should not make the checks flaky.

For CodeVersion, the comment says Subtract gives -1 when the first version is older and 0 for '1.2' against '1.2.0'. Only those two outcomes are tested. The exact positive value for a newer first version is not stated anywhere, so I check only that the result is greater than 0, computed in Lua as a boolean. I choose '1.10' against '1.9'. A string comparison would put '1.10' before '1.9', while a comparison of number parts puts it after. The case therefore also pins down that parts are compared as numbers, which the existing "split" line suggests but does not prove. I also add the length of SplitVersion('7'), expected to be 1L. That sits between the empty-string case, which gives 0, and the three-part case.

I leave the JsonData section alone. It already covers adding, reading, indexing from 0, out-of-range access and the error paths. Anything more there would be padding rather than a gap tied to this file's job.

The PLua event test sets all four handlers, sends one tick, one pause, one focus change and one quit, and checks what reached Lua. It then calls RemoveAllEvents, ticks once more and checks that updates stays at 1L. The name says "until removed", but only the update path is checked after removal. Pause, focus and quit could still be wired and the test would pass. The events are also only tried in one direction: paused true and focused false.

To close both gaps, I first send Pause(false) and Focus(true) and check that pausedFlag becomes false and focusedFlag becomes true. This proves the handler passes the real boolean each time rather than a constant. Then I clear quit in Lua, call RemoveAllEvents, and send a tick, Pause(true), Focus(false) and Application.Quit() again. If any handler were still attached, pausedFlag would turn true, focusedFlag would turn false or quit would be set. The assertions check that the values are still false, true and null, and that updates is still 1L. Using opposite values before and after removal is better than clearing all flags to nil. Each assertion then separates "handler ran" from "handler did not run", and only quit, which has no value of its own, needs clearing.

One point needs care. Application.Quit() is called twice in this test. The harness clearly handles one call without ending the run, since the existing assertions follow it. A second call should behave the same if quit just raises the event, which is probably how the test host works. That still has to be confirmed when the test runs. The comment before the final check also has to change, because it now covers the tick, pause, focus change and quit.

The file header lists what the tests cover, and it would be wrong after these changes. I am extending it to mention shipped records that are newer, equal or older than the cached one, and repeated ReOpen. It also gains the order, single firing and nesting of delayed calls, and engine events in both directions and after removal. Nothing outside this test file changes. No helper in World or PlayerLoop is called in a new way. Every call I add, apart from Assert.DoesNotContain, is already made in the same form somewhere in the file, either from C# or inside a Lua string.

If these tests fail, they point to specific faults. A failure in the older-record launch means the local check compares versions the wrong way round or replaces the cache without comparing. A failure in the second ReOpen means the restart keeps a reference to the first state. A failure on count means delays repeat. A failure after RemoveAllEvents means only the update callback is removed. Each of these is a plausible mistake in launch code like this, and no existing test catches any of them.

@@ -1,9 +1,11 @@
 /*
  * Starts the program through World.Launch and checks what its Lua entry and launch helpers do. The
  * tests cover the version record read at start-up and the local resource check across repeated
- * launches with a kept persistent folder. They also cover ReOpen, the logo helpers, PLua's delayed
- * calls and engine events, and CodeVersion and JsonData used from Lua. Values read back from Lua
- * arrive as long, double, bool or string.
+ * launches with a kept persistent folder, for shipped records that are newer, equal or older than
+ * the cached one. They also cover repeated ReOpen, the logo helpers, PLua's delayed calls (their
+ * order, single firing and nesting), engine events in both directions and after removal, and
+ * CodeVersion and JsonData used from Lua. Values read back from Lua arrive as long, double, bool or
+ * string.
  */
 using System.IO;
 using SLua;
@@ -76,6 +78,16 @@
         Assert.Equal(4, CodeVersion.RES_NUMBER);
         Assert.Equal("newer", CodeVersion.StrPlat);
         Assert.Contains("\"ver\":4", File.ReadAllText(CachedRecord()));
+
+        // An older shipped version: the launch data still ships version 3 while the cache holds
+        // version 4, so nothing is cleared and the cached record keeps being used.
+        File.WriteAllText(Path.Combine(CUtils.GetResPath(), "kept"), "x");
+        World.Launch(World.Data("launch"), true);
+        Assert.True(File.Exists(Path.Combine(CUtils.GetResPath(), "kept")));
+        Assert.Equal(4, CodeVersion.RES_NUMBER);
+        Assert.Equal("newer", CodeVersion.StrPlat);
+        Assert.Contains("\"ver\":4", File.ReadAllText(CachedRecord()));
+        Assert.DoesNotContain("\"ver\":3", File.ReadAllText(CachedRecord()));
     }
 
     [Fact]
@@ -87,6 +99,17 @@
         // 0.2 s of frames gives the restart time to finish.
         PlayerLoop.Run(0.2f);
         Assert.True(first.isDisposed);
+        Assert.NotSame(first, LuaSvr.mainState);
+        Assert.Equal(true, LuaSvr.mainState["entered"]);
+        // The restarted entry ran the whole of main, not only the line that sets entered.
+        Assert.Equal(3L, LuaSvr.mainState["resNumber"]);
+
+        // A second ReOpen, started from the restarted state, restarts Lua once more.
+        LuaState second = LuaSvr.mainState;
+        second.doString("entered = false DorvoVik.LoadFirstHelper.ReOpen()");
+        PlayerLoop.Run(0.2f);
+        Assert.True(second.isDisposed);
+        Assert.NotSame(second, LuaSvr.mainState);
         Assert.NotSame(first, LuaSvr.mainState);
         Assert.Equal(true, LuaSvr.mainState["entered"]);
     }
@@ -128,16 +151,47 @@
     }
 
     [Fact]
+    public void DelaysFireInTimeOrderOnlyOnceAndMayNest()
+    {
+        // The later delay is started first, so the order shows that callbacks follow their times
+        // and not the order of the calls. The earlier callback starts a further delay of its own.
+        LuaState lua = World.Lua(@"
+            order = ''
+            count = 0
+            DorvoVik.PLua.Delay(function() order = order .. 'b' end, 0.5)
+            DorvoVik.PLua.Delay(function()
+                order = order .. 'a'
+                count = count + 1
+                DorvoVik.PLua.Delay(function() nested = true end, 0.1)
+            end, 0.1)");
+        PlayerLoop.Run(0.3f);
+        // By 0.3 s the 0.1 s delay has fired and the nested one, started then, has had its 0.1 s;
+        // the 0.5 s delay has not fired yet.
+        Assert.Equal("a", lua["order"]);
+        Assert.Equal(true, lua["nested"]);
+        PlayerLoop.Run(0.4f);
+        // At 0.7 s the 0.5 s delay has fired too.
+        Assert.Equal("ab", lua["order"]);
+        // Another second of frames fires nothing again.
+        PlayerLoop.Run(1f);
+        Assert.Equal("ab", lua["order"]);
+        Assert.Equal(1L, lua["count"]);
+    }
+
+    [Fact]
     public void CodeVersionAndJsonDataFromLua()
     {
-        // Version parts that are not numbers count as 0 ('1.2.x' gives 1,2,0), and an empty string
-        // gives an empty table. Subtract returns -1 when the first version is older and 0 when
-        // '1.2' and '1.2.0' compare equal.
+        // Version parts that are not numbers count as 0 ('1.2.x' gives 1,2,0), an empty string
+        // gives an empty table and '7' a table of one part. Subtract returns -1 when the first
+        // version is older, 0 when '1.2' and '1.2.0' compare equal, and more than 0 when the first
+        // is newer; parts compare as numbers, so '1.10' is newer than '1.9'.
         LuaState lua = World.Lua(@"
             split = table.concat(DorvoVik.CodeVersion.SplitVersion('1.2.x'), ',')
             empty = #DorvoVik.CodeVersion.SplitVersion('')
+            single = #DorvoVik.CodeVersion.SplitVersion('7')
             older = DorvoVik.CodeVersion.Subtract('1.2.3', '1.3')
             same = DorvoVik.CodeVersion.Subtract('1.2', '1.2.0')
+            later = DorvoVik.CodeVersion.Subtract('1.10', '1.9') > 0
             app = DorvoVik.CodeVersion.APP_NUMBER
             local j = LitJson.JsonData.New()
             j:LuaAddElement('n', 5)
@@ -162,6 +216,8 @@
         Assert.Equal(0L, lua["empty"]);
         Assert.Equal(-1L, lua["older"]);
         Assert.Equal(0L, lua["same"]);
+        Assert.Equal(1L, lua["single"]);
+        Assert.Equal(true, lua["later"]);
         Assert.Equal(10000L, lua["app"]);
         // Keys come out in the order they were added.
         Assert.Equal("{\"n\":5,\"s\":\"hi\",\"arr\":[1,\"two\"],\"k\":true}", lua["json"]);
@@ -203,9 +259,22 @@
         Assert.Equal(true, lua["same"]);
         Assert.Equal(false, lua["focusedFlag"]);
         Assert.Equal(true, lua["quit"]);
+        // The other direction of each event reaches Lua as well.
+        PlayerLoop.Pause(false);
+        PlayerLoop.Focus(true);
+        Assert.Equal(false, lua["pausedFlag"]);
+        Assert.Equal(true, lua["focusedFlag"]);
+        lua.doString("quit = nil");
         lua.doString("DorvoVik.PLua.mIns:RemoveAllEvents()");
         PlayerLoop.Tick(0.05f);
-        // After RemoveAllEvents, a further tick no longer reaches Lua.
+        PlayerLoop.Pause(true);
+        PlayerLoop.Focus(false);
+        Application.Quit();
+        // After RemoveAllEvents, a further tick, pause, focus change or quit no longer reaches Lua,
+        // so every value stays as it was before the removal.
         Assert.Equal(1L, lua["updates"]);
+        Assert.Equal(false, lua["pausedFlag"]);
+        Assert.Equal(true, lua["focusedFlag"]);
+        Assert.Null(lua["quit"]);
     }
 }
